The achievement list's ordering rule is hard to read and easy to break. It is written as four near-identical two-letter flag checks inside the callback that handles the server response. The received pair and the finished pair run in opposite directions, and nothing at the checks says so. The form's registered name is also typed out separately in each place that hides or closes the panel. State each rule and the name once, so the ordering can be read and adjusted safely. Players must see exactly the same order, and hiding and closing must behave as they do today.

When the task list arrives, Refresh updates the red point, stores the list, sorts it with an inline lambda and then assigns list.numItems. The lambda is the longest part of that callback. It holds four if statements, each comparing a "Y" on one side with an "N" on the other, and a final return 0 when none of them matches.

Those four statements are really one question asked twice, in both directions each time: which of two flags is "Y" while the other is "N"? For Finished, the "Y" side goes first. For Received, the "Y" side goes last. That reversal is the only real difference between the pairs, yet it shows up only as swapped signs on the return values. Someone adding a third flag would copy a pair and could easily pick the wrong one.

I want the flag question in one small helper, CompareFlag, which returns -1 when the first value is "Y" and the second is "N", 1 for the reverse, and 0 for anything else. CompareTasks then states the rule: it compares Received with the arguments swapped, returns that result if it is not zero, and otherwise compares Finished in the natural order. The swap deserves a comment, because it is the one thing a reader could mistake for a typo.

Take an unreceived, unfinished task a against a received, finished task b. Under the present checks the first test fails because a.Received is "N", and the second matches, so the result is -1. With the helper, CompareFlag gets "Y" from b and "N" from a and returns -1, which CompareTasks passes straight back. The finished flags are never consulted in either form, so a still comes first.

Now take two unreceived tasks where a is unfinished and b is finished. Today both Received tests fail, the "Y" then "N" test on Finished fails, and the last test gives 1. In the new form CompareFlag sees "N" and "N" for Received and returns 0, then sees "N" and "Y" for Finished and returns 1. The finished task still moves ahead, which is what the existing comment promises.

A shorter route would be to turn each flag into a number, or to compare the strings directly. I am avoiding both because they change what happens to a value that is neither "Y" nor "N". If a.Received is null and b.Received is "Y", the present code treats the pair as undecided and goes on to Finished. A numeric rank would have to put null on one side or the other, and string comparison would order it by its text. The server probably always sends one of the two letters, but a tidy-up should not rest on that, so the helper returns 0 for every other pair and says so in its summary.

Replacing the sort with LINQ ordering is also tempting, but it is not a neutral swap. List.Sort is not stable, while OrderBy is, so tasks that tie on both flags could land in different rows. Keeping tasklist.Sort and giving it a comparison that answers every pair exactly as before means the same algorithm gets the same answers, and ties fall where they fall now. The sort also stays in place on tasklist and still finishes before numItems is set, which matters because the rows are drawn from that list by index.

The other repetition is the form name. OnHide passes the literal "AchievementPanel" to RemoveUIForm, and close passes the same literal to CloseOrReturnUIForms. The UI manager registers this panel under that very string, so a slip in either copy would probably leave the form open or still tracked, with no compile error to warn about it. One private constant, PanelName, covers both calls. I prefer a plain literal to nameof here, because the value is a registration key: renaming the class should not silently change it.

Nothing outside the class needs to move. The two comparison methods and the constant are private, the methods are static because they depend only on their arguments, and Refresh keeps its public signature. The explanation of the ordering belongs with CompareTasks rather than in the response handler, so I am moving it there together with its example. The remark about tasklist already being sorted when the count is assigned remains true where it stands.

A test of the ordering should cover all four combinations of the two flags, compared in both directions. It should pin unreceived-finished, unreceived-unfinished, received-finished, received-unfinished as the resulting order, with equal combinations giving 0. One more case should hold a null Received against "Y" and check that Finished decides, since that is the behaviour a later simplification is most likely to lose. For the name, opening the panel, closing it with its button and opening it again is enough to exercise both calls.

@@ -10,6 +10,9 @@
 
 public class AchievementPanel : BaseUIForm
 {
+    // The name this form is registered under in the UI manager.
+    private const string PanelName = "AchievementPanel";
+
     private GList list;
     private GButton empty;
     private List<TaskInfo> tasklist;
@@ -58,31 +61,7 @@
         {
             MainUI.Instance.RefreshRedPoint();
             tasklist = (http.data as TaskData).List;
-            // Unreceived tasks sort before received ones, and within the same Received state
-            // finished tasks come first; for example, unreceived-unfinished versus
-            // received-finished returns -1.
-            tasklist.Sort((a,b)=>
-            {
-                // Received Finished 
-                if (a.Received == "Y" && b.Received == "N")
-                {
-                    return 1;
-                }
-                if (a.Received == "N" && b.Received == "Y")
-                {
-                    return -1;
-                }
-
-                if (a.Finished == "Y" && b.Finished == "N")
-                {
-                    return -1;
-                }
-                if (a.Finished == "N" && b.Finished == "Y")
-                {
-                    return 1;
-                }
-                return 0;
-            });
+            tasklist.Sort(CompareTasks);
             // Assigning the count makes the list call RenderListItem for its rows, so tasklist
             // must already be sorted here.
             list.numItems = tasklist.Count;
@@ -90,6 +69,40 @@
     }
 
     
+
+    /// <summary>
+    /// Display order of two tasks: unreceived before received, and within the same Received state
+    /// finished before unfinished. For example, unreceived-unfinished versus received-finished
+    /// returns -1.
+    /// </summary>
+    private static int CompareTasks(TaskInfo a, TaskInfo b)
+    {
+        // The arguments are swapped because a received task belongs after an unreceived one.
+        int byReceived = CompareFlag(b.Received, a.Received);
+        if (byReceived != 0)
+        {
+            return byReceived;
+        }
+
+        return CompareFlag(a.Finished, b.Finished);
+    }
+
+    /// <summary>
+    /// Compares two "Y"/"N" flags so that "Y" comes first. Any pair other than one "Y" and one
+    /// "N" counts as equal.
+    /// </summary>
+    private static int CompareFlag(string a, string b)
+    {
+        if (a == "Y" && b == "N")
+        {
+            return -1;
+        }
+        if (a == "N" && b == "Y")
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     void RenderListItem(int index, GObject obj)
     {
@@ -101,11 +114,11 @@
     protected override void OnHide()
     {
         // Removes the form from the UI manager whenever the panel hides.
-        UIManager.Instance.RemoveUIForm("AchievementPanel");
+        UIManager.Instance.RemoveUIForm(PanelName);
     }
 
     private void close()
     {
-        UIManager.Instance.CloseOrReturnUIForms("AchievementPanel");
+        UIManager.Instance.CloseOrReturnUIForms(PanelName);
     }
 }
